The instrument can only be played and placed with a mouse in the OSX editor, and even there only placement works. Clicking never sounds a note on any platform. In the Windows editor neither playing nor placement responds at all, because both paths wait for touches that never come. Developers on Windows, and anyone trying a desktop or mouse-equipped build, cannot test the instrument. The mouse should be able to play notes and place the instrument the way a single finger does. This should work in both editors, and in other builds when switched on in the inspector. Touch behaviour on devices must stay exactly as it is.

Today the only place that looks at the mouse is adjustingProcess. It checks whether Application.platform is RuntimePlatform.OSXEditor. If so, the scroll wheel moves pDistance, clamped between minZoom and maxZoom. A press records oldX and oldY, and a held left button drags ZeroPos. On every other platform the else branch reads Input.touchCount. One touch drags and two touches pinch. Playing goes through listenInteract, which loops over Input.touches only. It calls processHit on a Began phase and processRepeatedHit on a Moved phase. So clicking never produces a sound anywhere.

The cause is plain from those two methods. Input is split by platform in one place and not at all in the other. In the Windows editor, Input.touchCount is 0, so in the Adjusting state neither the one-touch nor the two-touch block runs. The instrument still lerps toward localMyPos each frame, but apart from the clamp, ZeroPos and pDistance can never change. In the Playing and Dersler states, the foreach over Input.touches runs zero times. A developer on Windows therefore has an instrument that neither moves nor sounds.

What I want is one rule that decides, per frame, whether the pointer comes from the mouse or from touches, used by both the playing and the placing code. The mouse should count in the OSX editor, as it does now, and also in the Windows editor. On any other build it should count only when the mouse is switched on. For that I am adding a public bool mouseInput, off by default. Being a serialized public field, it shows in the inspector next to notaContainer and the other settings. Off by default means nothing changes for existing device builds unless someone opts in.

One thing I have to respect on devices: Unity probably still has Input.simulateMouseWithTouches on by default. That means a finger also shows up as left-button mouse events. If a build had mouseInput set and I handled both touches and the mouse, every tap would call processHit twice. playSound restarts the AudioSource and shakes the string each time, so the tap would sound doubled. So the rule must hand the frame to touches whenever any finger is down. The helper isMouseDriven returns false while Input.touchCount is above 0. Otherwise it returns mouseInput or one of the two editor platforms. In the OSX editor touchCount is always 0, so placement there behaves exactly as before.

For placement the change is small. The existing test on RuntimePlatform.OSXEditor becomes a call to isMouseDriven(), and the comment above it says when the mouse drives placement. The contents of both branches stay as they are. The mouse drag still scales by Time.deltaTime and -pDistance/10, and the scroll wheel still moves pDistance by 0.4 per unit. The touch pinch still divides by 840 times deltaTime. On a device with mouseInput set, a finger down routes the frame to the touch branch, so pinch still works there. Only a real mouse with no fingers down takes the mouse branch.

For playing, I considered feeding Input.mousePosition through the same foreach by building fake Touch values. Touch is a struct with read-only properties meant to be filled by the engine, so that is awkward and fragile. It is simpler to mirror the two phases the loop handles. A press, seen with GetMouseButtonDown(0), acts like Began and calls processHit. A held button, seen with GetMouseButton(0), acts like Moved, but only when Input.mousePosition differs from the position seen last frame. That keeps a still, held button silent, the way a Stationary touch is today. To know the position last frame I need a field, lastMousePos, updated at the end of each mouse pass. I put the mouse handling in its own small method, listenMouse, called from listenInteract after the touch loop when isMouseDriven() is true. The touch loop itself is not touched.

Passing Input.mousePosition to processHit and processRepeatedHit needs no conversion. Both already take a Vector3, and the touch path passes a Vector2 that widens implicitly. Inside processHit, the z of the mouse position is ignored. The code builds its own Vector3 from hit.x, hit.y and -pDistance for ScreenToWorldPoint, and it casts the ray with ScreenPointToRay. So a click resolves tel and koma exactly as a tap at the same pixel would.

Here is an example in the Windows editor with the current code. The user clicks a pixel that lies right of bosTelLine's screen x and over the third collider on telColliderCont. Nothing happens. With the new lines, isMouseDriven() is true because the platform is WindowsEditor and touchCount is 0. GetMouseButtonDown(0) is true on that frame, so processHit runs. The ray hits the collider at index 2, and the hit x is beyond bosTelLine, so currentHit becomes 2 and playSound(2,0) plays. If the user keeps the button down and drags onto the fourth collider, the position differs from lastMousePos. processRepeatedHit then checks that x is still right of bosTelLine, finds index 3, and plays playSound(3,0). Dragging further along that same collider does nothing, because currentHit is 3.

A second example is the Adjusting state in the Windows editor. Today, dragging with the mouse leaves ZeroPos untouched, since the code falls into the touch branch with zero touches. With the new lines, the press records oldX and oldY. Each held frame then adds the mouse delta, times deltaTime, divided by 10/-pDistance to ZeroPos. At the top of the next frame the usual clamp against minLimit and maxLimit applies. The scroll wheel zooms between -45 and -16 just as it does on the Mac today.

A corner case is a button held across a state change. For example, the user clicks the start menu and keeps the button down while the state becomes Playing. On the first Playing frame, GetMouseButtonDown is false and lastMousePos holds whatever it held from before. Any difference counts as movement, so a repeated hit may sound if the pointer sits over a string right of bosTelLine. A finger that began before Playing and moves during it does the same through the Moved phase today, so I am leaving that as consistent behaviour rather than special-casing it.

I am deliberately not touching processRepeatedHit's rule that it skips currentHit, nor the fact that releasing does not reset currentHit. Those are shared with the touch path and changing them would alter device behaviour. I also leave the deltaTime scaling of the mouse drag alone, even though the touch drag does not use it. That difference predates this feature and placement still works with it.

Outside these methods, the header comment describes Update as turning touches into notes. I extend it with one sentence saying that the mouse stands in for a single touch in the editors, or when mouseInput is set and no finger is down. The comment on adjustingProcess's branch is rewritten to match the new condition. Callers elsewhere, such as SceneManager calling loadPrefs and gotoPlayPos and SliderControl calling adjustBosTelLine, are unaffected, since no existing signature changes.

A test should pin down three things. In the Windows editor, a click over a collider right of bosTelLine must play that tel open, and a click left of it must play the computed koma. With mouseInput set and a finger down, a tap must call processHit exactly once. A held, unmoving button must not retrigger a note.

@@ -2,7 +2,9 @@
  * Moves and plays the instrument object. It tweens between a start pose, a play pose pinned to the
  * screen's top-left at depth -pDistance, and a pose near the top-right for the Acording state.
  * Each frame, Update reads SceneManager.state and either spins the object, turns touches into
- * notes, or lets the user drag and pinch its placement. A touch is raycast against the colliders
+ * notes, or lets the user drag and pinch its placement. In the OSX and Windows editors, or when
+ * mouseInput is set and no finger is down, the mouse stands in for a single touch. A touch is
+ * raycast against the colliders
  * on telColliderCont: the index of the first collider hit picks the tel, and the horizontal offset
  * picks the koma. playSound turns these into a pitch added to zeroPitches[tel]. loadPrefs has to
  * run before gotoPlayPos, because it sets pDistance and ZeroPos.
@@ -98,6 +100,18 @@
 	/// one collider does not retrigger.
 	/// </summary>
 	private int currentHit = -1;
+
+	/// <summary>
+	/// Lets the mouse play and place the instrument on any platform. The OSX and Windows editors
+	/// always use the mouse; elsewhere it is used only when this is set. While any finger is down
+	/// the touches win, so a touch that the system also reports as a click sounds only once.
+	/// </summary>
+	public bool mouseInput = false;
+	/// <summary>
+	/// Pointer position seen last frame while playing, so a held button that moves counts like a
+	/// Moved touch and a held button that stays still makes no sound.
+	/// </summary>
+	private Vector3 lastMousePos;
 
 
 	// Use this for initialization
@@ -317,8 +331,9 @@
 		Vector3 zeroPoint = SceneManager.scaleMatrix.MultiplyPoint(ZeroPos);
 		Vector3 localMyPos = topLeft + zeroPoint;
 		
-		// The OSX editor is driven by mouse; every other platform by touch.
-		if( Application.platform == RuntimePlatform.OSXEditor){
+		// The mouse drives placement in the OSX and Windows editors, or anywhere mouseInput is
+		// set and no finger is down; otherwise touches drive it.
+		if(isMouseDriven()){
 			if(Input.GetAxis("Mouse ScrollWheel")!=0){
 				pDistance+=Input.GetAxis("Mouse ScrollWheel")*0.4f;
 				pDistance = Mathf.Clamp(pDistance,minZoom,maxZoom);
@@ -395,6 +410,36 @@
 				processRepeatedHit(touch.position);
 			}
 		}
+		
+		if(isMouseDriven()){
+			listenMouse();
+		}
+	}
+	
+	/// <summary>
+	/// True when this frame's pointer input should come from the mouse rather than from touches.
+	/// Any finger down hands the frame to touches.
+	/// </summary>
+	bool isMouseDriven(){
+		if(Input.touchCount>0){
+			return false;
+		}
+		return mouseInput
+			|| Application.platform == RuntimePlatform.OSXEditor
+			|| Application.platform == RuntimePlatform.WindowsEditor;
+	}
+	
+	void listenMouse(){
+		// A press acts like a Began touch. Holding the left button and moving acts like a Moved
+		// touch; a held button that stays still makes no sound, as a Stationary touch does not.
+		Vector3 mousePos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			processHit(mousePos);
+		}
+		else if(Input.GetMouseButton(0) && mousePos!=lastMousePos){
+			processRepeatedHit(mousePos);
+		}
+		lastMousePos = mousePos;
 	}
 
 
